Converting a project that holds several recorder items resets only one of them to "Stopped"; the others keep whatever status was saved. Every recorder that has a saved status should come out of conversion stopped. Further items without a status should stay as they are.

SetErrorCode asks GetProjectBrowserItemNode for a single XElement, returns if it is null, and otherwise writes "Stopped" into the status attribute of that one element. The variable is even called primaryRecorderNode, yet nothing deals with any other recorder. A project with a second recorder item therefore leaves this step with that item's old status intact, so a converted project can claim that a recorder is still running.

I keep the handling of the primary item exactly as it is, including that SetAttributeValue creates the attribute when it is absent. After that I go over the remaining ProjectBrowserItems elements that ScriptItemExists accepts for the same script name. Changing GetProjectBrowserItemNode to return a sequence is the obvious alternative, but other steps probably rely on it giving one item, and their results should not shift. Sharing the script name through a local constant keeps the two lookups from drifting apart.

The match on script name is a substring test, so it may also accept an item that merely has the recorder name inside a longer one. For that reason I only overwrite a status that already exists on the further items and never add one. Writing attributes while the query is being enumerated is safe, because neither the elements nor their script names change. With no recorder at all, the early return still applies. The header comment speaks of one recorder item, so it has to be reworded. ProjectFileConverter is constructed without arguments by its callers, and that stays valid.

Take two recorder items whose statuses are "Running" and "Running", the first being the primary. Today they end as "Stopped" and "Running"; with the new lines both end as "Stopped". If the second has no status attribute, it has none afterwards either, while a primary item without one still gains "Stopped". A test should pin down those two cases, plus a document without any recorder item.

@@ -1,7 +1,8 @@
 /*
  * Edits an in-memory project XML document during conversion. Convert blanks stored password and
- * user values on the project, FTP server and VNC server items. It then sets the recorder item's
- * status to "Stopped", turns off ShowLdapSettings in appSettings, and finally hands the document
+ * user values on the project, FTP server and VNC server items. It then sets the primary recorder
+ * item's status to "Stopped", does the same for further recorder items that carry a status,
+ * turns off ShowLdapSettings in appSettings, and finally hands the document
  * to ProjectSettingsConverter.ConvertRuntimeSettings. Items are located by
  * GetProjectBrowserItemNode, and the edits made here tolerate a missing node or attribute.
  */
@@ -82,15 +83,28 @@
 
 		private void SetErrorCode(XDocument projectFile)
 		{
-			XElement primaryRecorderNode = GetProjectBrowserItemNode(projectFile, "Peldevio.ApplicationFramework.Tools.ProjectRecorder");
+			const string recorderScriptName = "Peldevio.ApplicationFramework.Tools.ProjectRecorder";
+			XElement primaryRecorderNode = GetProjectBrowserItemNode(projectFile, recorderScriptName);
 			if (primaryRecorderNode == null)
 			{
 				return;
 			}
 
-			// SetAttributeValue adds the status attribute if the recorder item lacks it, so a
-			// found recorder item always ends with "Stopped".
+			// SetAttributeValue adds the status attribute if the recorder item lacks it, so the
+			// primary recorder item always ends with "Stopped".
 			primaryRecorderNode.SetAttributeValue(ProjectSettingNames.RecorderProjectSetting.Status, "Stopped");
+
+			// The script name is matched as a substring, so a further item is only touched when it
+			// already carries a status.
+			var furtherRecorderNodes = projectFile.Descendants(XName.Get("ProjectBrowserItems"))
+				.Where(x => x != primaryRecorderNode && ScriptItemExists(x, recorderScriptName));
+			foreach (var recorderNode in furtherRecorderNodes)
+			{
+				if (recorderNode.Attribute(ProjectSettingNames.RecorderProjectSetting.Status) != null)
+				{
+					recorderNode.SetAttributeValue(ProjectSettingNames.RecorderProjectSetting.Status, "Stopped");
+				}
+			}
 		}
 
 		private void CleanupProjectSettings(XDocument projectFile)
